The disk scan visits its roots strictly one after another. By default the roots are the user profile plus every other fixed drive. A machine with two or three disks therefore waits for each drive to finish before the next one starts, even though they are separate devices that could be read at the same time.

Each separate drive should be walked concurrently. Roots that sit on the same drive should still be walked one at a time. The rest should behave as today:
- the same results in the same order,
- a folder count and progress reports that stay correct,
- cancellation that still stops the scan promptly,
- errors that still surface as themselves.

Today `Escanear` loops over `raices` in a plain `foreach`. It checks the token, skips roots that do not exist, and calls `Recorrer` on each one in turn. `Recorrer` walks down to `tope` levels. Whenever it meets a sought folder next to its witness file, it measures that folder with `Sumar`, and that measuring is the expensive part. With the roots that `RaicesSugeridas` proposes (the profile, usually on the system drive, plus every other fixed, ready drive), the total time is the sum of the time each drive takes. Two disks that could be read in parallel sit idle while the other one is busy.

The class is already half prepared for concurrency. Results go into a `ConcurrentBag<Bulto>`, and the helpers `HayTestigo` and `Sumar` are static and work only on their arguments and locals. The piece that is not safe is the counter. `Explorados` is an auto-property bumped with `Explorados++`, then tested with `Explorados % PasoAviso == 0` and reported with a second read. With two threads, the increment can lose updates. The test and the report can also see different values, so one multiple of 25 may be reported twice and another never. That is what I have to fix first.

The obvious tool is `Parallel.ForEach` over the roots, but I do not want one worker per root. Roots are arbitrary strings; the console entry point probably lets the user pass their own. Two roots on the same physical disk, walked at once, mostly fight over the same device. So I group the roots by `Path.GetPathRoot(Path.GetFullPath(raiz))`, compared case-insensitively, keeping them in the order they arrive. For example, "C:\Users\perfil", "C:\dev" and "D:\" give two groups: the two C: roots walked one after the other, and D:\ on its own. A network path groups by its share.

The existence check moves into that grouping step, so a missing root is dropped before any walking starts rather than just before its turn. The outcome is the same; it is simply never walked. Since every root that reaches `GetFullPath` already exists, that call has no invalid input to choke on.

I write the fan-out myself instead of using `Parallel.ForEach`, for three reasons. First, I want a dedicated thread per drive. Each walk blocks on disk for a long time, so `TaskCreationOptions.LongRunning` keeps it off the shared pool, and the interface already calls `Escanear` inside a `Task.Run`. Second, when one drive fails with something other than the access and IO errors `Recorrer` already swallows, the other drives should stop rather than run to the end first. Third, the caller must get the original exception, not an `AggregateException`.

The helper works like this. Each task runs its group with a token linked to the caller's. On any non-cancellation exception it cancels the linked source and rethrows. The caller waits on all tasks. If the wait throws, the caller's own token is checked first, so an outside cancellation still surfaces as `OperationCanceledException`, as it does today. Otherwise it rethrows the first exception that is not a cancellation, using `ExceptionDispatchInfo.Throw`, which keeps the original stack.

When there is only one group, the helper runs the work inline on the calling thread with the caller's token, with no linked source and no tasks. The common single-disk case then behaves exactly as the current loop does: same thread, same exceptions, same moment of cancellation.

For the counter, I replace the auto-property with a private `explorados` field. `Explorados` becomes a getter doing `Volatile.Read`. Callers only read it, so nothing outside breaks. In `Recorrer`, the count becomes `Interlocked.Increment(ref explorados)`, and both the modulo test and `progreso.Report` use the value that call returned. Each folder then owns exactly one number, and each multiple of `PasoAviso` is reported by exactly one thread.

The reset to zero at the start of `Escanear` stays a plain assignment. It happens before any task starts, and starting a task publishes it. I also fix the comment there and the one above the old loop, which says the roots are visited one by one; that stays true only within a drive.

Take a machine where the profile on C: yields 12,000 enumerable folders and D:\ yields 8,000. Under the current lines, `Explorados` ends at 20,000, `progreso` receives 800 reports (25, 50, … 20,000), and the time is C: plus D:. Under the new lines, `Explorados` still ends at 20,000 and there are still 800 reports, each multiple of 25 appearing once. The interleaving differs, because the two drives' folders alternate, and the time approaches the slower of the two drives. The list returned is the same set of bultos. Order within the bag was never defined, and the final `OrderByDescending(b => b.Bytes)` still sorts them, with the WSL disks added afterwards on the calling thread as before.

Progress delivery is one thing that does change. With several drives, `progreso.Report` is called from several threads. The interface probably passes a `Progress<int>`, which posts to its synchronisation context. Two posts from different threads can arrive in swapped order, so the displayed count might briefly step back by 25 before moving on. That is cosmetic, and I document on the `progreso` parameter that it may be called from different threads. The console caller passes no progress at all.

Other shared state is fine. `Buscadas` and `Excluidas` are only read. `salida` is already a concurrent bag. `Sumar`, `HayTestigo` and the local variables in `Recorrer` are per call. I add a short remark to `Recorrer`'s summary saying it can run on several threads and that what it shares is thread-safe, so a later edit does not reintroduce a plain `++`. I also extend the comment in `RaicesSugeridas`: every drive it adds lands in its own group, which is exactly the case the parallel walk helps.

Edge cases to keep in mind:
- An empty root list gives no groups, so nothing runs, as before.
- All roots missing gives the same result.
- Duplicate roots on the same drive go into one group and are walked twice in sequence, which is what happens now; deduplicating is a separate question.
- Cancelling mid-scan: every worker sees the linked token at its next `ThrowIfCancellationRequested` in `Recorrer` or `Sumar`, the wait throws, and the caller's token check turns that into a plain cancellation.
- The linked source is disposed only after every task has finished, so a late `Cancel` inside a task cannot hit a disposed object.

A test should cover several things. Roots on two different drives (or two stand-in roots whose `GetPathRoot` differs) must give the same bultos as walking them one by one. `Explorados` must equal the sum of the folders counted per root. A recording `IProgress<int>` must receive each multiple of 25 exactly once. Cancelling the token during a multi-drive scan must throw `OperationCanceledException` and not `AggregateException`. With a single root, everything must stay on the calling thread.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Vigia.Agent.Sampling;
 
@@ -48,30 +49,49 @@
     /// Cuántas carpetas se han mirado en el último escaneo. Es lo que permite
     /// decir «explorando… llevo 12.000» en vez de un simple «explorando…»,
     /// que no prueba nada.
-    /// </summary>
-    public int Explorados { get; private set; }
+    ///
+    /// Varias unidades se recorren a la vez, así que la cuenta se lleva con
+    /// operaciones atómicas: un «++» normal perdería carpetas.
+    /// </summary>
+    public int Explorados => Volatile.Read(ref explorados);
+
+    /// <summary>Respaldo de <see cref="Explorados"/>; solo se toca con <see cref="Interlocked"/>.</summary>
+    private int explorados;
 
     /// <summary>
     /// Repasa las raíces y devuelve los bultos encontrados, del más pesado al
     /// más ligero.
+    ///
+    /// Las raíces se agrupan por unidad. Cada unidad se recorre en su propio
+    /// hilo, a la vez que las demás; dentro de una unidad las raíces van de
+    /// una en una, porque dos recorridos sobre el mismo disco se estorban más
+    /// de lo que se ayudan. Con una sola unidad no se abre ningún hilo.
     /// </summary>
     /// <param name="raices">Dónde empezar a buscar.</param>
     /// <param name="profundidad">Cuántos niveles bajar. Lo que hay más abajo no aporta y cuesta.</param>
+    /// <param name="progreso">
+    /// Recibe la cuenta de carpetas miradas. Con varias unidades puede llamarse
+    /// desde hilos distintos.
+    /// </param>
     public IReadOnlyList<Bulto> Escanear(IEnumerable<string> raices, int profundidad = 4,
         CancellationToken token = default, IProgress<int>? progreso = null)
     {
         var salida = new ConcurrentBag<Bulto>();
         // The count restarts on every scan, so progress reports and the final figure belong to
-        // this call only.
-        Explorados = 0;
-
-        // Las raíces se recorren de una en una; entre raíz y raíz se puede cancelar.
-        foreach (var raiz in raices)
-        {
-            token.ThrowIfCancellationRequested();
-            if (Directory.Exists(raiz))
-                Recorrer(raiz, 0, profundidad, salida, token, progreso);
-        }
+        // this call only. The reset happens before any worker starts.
+        explorados = 0;
+
+        // Las raíces de una misma unidad se recorren de una en una, y entre raíz y raíz se puede
+        // cancelar; las unidades distintas van a la vez.
+        var unidades = AgruparPorUnidad(raices);
+        EnParalelo(unidades, token, (grupo, t) =>
+        {
+            foreach (var raiz in grupo)
+            {
+                t.ThrowIfCancellationRequested();
+                Recorrer(raiz, 0, profundidad, salida, t, progreso);
+            }
+        });
 
         // The WSL disks are appended before sorting, so they are ordered by size together with the
         // folders.
@@ -93,6 +113,10 @@
     /// <summary>
     /// Recorre una carpeta. Cuando encuentra un bulto no baja a mirarlo: su
     /// contenido no importa, y bajar sería el trabajo que se estaba quitando.
+    ///
+    /// Puede estar corriendo en varios hilos a la vez, uno por unidad: lo que
+    /// comparte con los demás (la bolsa de salida y la cuenta) es seguro entre
+    /// hilos; lo demás es local a cada llamada.
     /// </summary>
     private void Recorrer(string carpeta, int nivel, int tope, ConcurrentBag<Bulto> salida,
         CancellationToken token, IProgress<int>? progreso)
@@ -106,10 +130,12 @@
         try { subcarpetas = Directory.GetDirectories(carpeta); }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException) { return; }
 
-        // Se cuenta cada carpeta cuyo contenido se ha podido enumerar.
-        Explorados++;
-        if (progreso is not null && Explorados % PasoAviso == 0)
-            progreso.Report(Explorados);
+        // Se cuenta cada carpeta cuyo contenido se ha podido enumerar. El valor que devuelve el
+        // incremento es el de esta carpeta, así que cada múltiplo de PasoAviso se avisa una sola
+        // vez aunque haya varios hilos contando.
+        var llevadas = Interlocked.Increment(ref explorados);
+        if (progreso is not null && llevadas % PasoAviso == 0)
+            progreso.Report(llevadas);
 
         foreach (var sub in subcarpetas)
         {
@@ -167,6 +193,81 @@
         }
         // Reached only when no witness was found and every check either failed or threw.
         return false;
+    }
+
+    /// <summary>
+    /// Reparte las raíces por unidad, en el orden en que llegan. Las que no
+    /// existen se quedan fuera, igual que antes se saltaban al recorrerlas.
+    /// </summary>
+    private static List<List<string>> AgruparPorUnidad(IEnumerable<string> raices)
+    {
+        var porUnidad = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var grupos = new List<List<string>>();
+        foreach (var raiz in raices)
+        {
+            if (!Directory.Exists(raiz)) continue;
+
+            // "C:\Users" y "C:\dev" caen en el mismo grupo; "D:\" va aparte. Una ruta de red se
+            // agrupa por su recurso compartido.
+            var completa = Path.GetFullPath(raiz);
+            var unidad = Path.GetPathRoot(completa) ?? completa;
+            if (!porUnidad.TryGetValue(unidad, out var grupo))
+            {
+                grupo = [];
+                porUnidad[unidad] = grupo;
+                grupos.Add(grupo);
+            }
+            grupo.Add(raiz);
+        }
+        return grupos;
+    }
+
+    /// <summary>
+    /// Hace el trabajo de cada grupo en un hilo propio y espera a todos. Si uno
+    /// falla, se cancela el resto para no esperar a discos que ya no importan,
+    /// y sale la excepción original, no envuelta. Si se cancela desde fuera,
+    /// sale la cancelación, como cuando todo iba en un solo hilo.
+    /// </summary>
+    private static void EnParalelo<T>(IReadOnlyList<T> grupos, CancellationToken token,
+        Action<T, CancellationToken> trabajo)
+    {
+        // Con un solo grupo no hay nada que solapar: se trabaja en el hilo que llama.
+        if (grupos.Count <= 1)
+        {
+            foreach (var grupo in grupos)
+                trabajo(grupo, token);
+            return;
+        }
+
+        using var enlace = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var tareas = new Task[grupos.Count];
+        for (var i = 0; i < grupos.Count; i++)
+        {
+            var grupo = grupos[i];
+            // LongRunning: cada recorrido pasa mucho rato bloqueado en disco, y no debe quitarle
+            // hilos al grupo compartido.
+            tareas[i] = Task.Factory.StartNew(() =>
+            {
+                try { trabajo(grupo, enlace.Token); }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    enlace.Cancel();
+                    throw;
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        try { Task.WaitAll(tareas); }
+        catch (AggregateException todas)
+        {
+            // Cancelar desde fuera manda sobre lo demás, como antes.
+            token.ThrowIfCancellationRequested();
+
+            // Las cancelaciones internas son consecuencia del fallo, no la causa.
+            var causa = todas.InnerExceptions.FirstOrDefault(e => e is not OperationCanceledException)
+                ?? todas.InnerExceptions[0];
+            ExceptionDispatchInfo.Throw(causa);
+        }
     }
 
     /// <summary>
@@ -221,7 +322,8 @@
         {
             if (unidad.DriveType != DriveType.Fixed || !unidad.IsReady) continue;
             // Name is a root such as "C:\"; without its backslash it is the system drive letter. The
-            // user profile added above usually sits on that skipped drive.
+            // user profile added above usually sits on that skipped drive. Each drive added here is
+            // therefore a unit of its own, and the scan walks it at the same time as the profile.
             if (string.Equals(unidad.Name.TrimEnd('\\'), Collector.SystemDriveLetter, StringComparison.OrdinalIgnoreCase)) continue;
             lista.Add(unidad.RootDirectory.FullName);
         }
